The wind tests only check sideways drift for a wind blowing to the right, and the strongest-wind test checks just that the ball stops at a sensible height. Drift to the left, and to the correct side in strong crosswinds, should be checked too, so a sign error cannot slip through.

TheHolesWindCarriesTheFlightUnlessNoWindNoLieIsOn sets a wind of force 2 along Vector3.right and expects the resting ball at x above 3. It never tries a wind to the left, so a flight model that ignored the sign of the wind's x component would still satisfy it. In the strongest-wind test, the checks I can build on are that RunToRest succeeds and that the resting height lies between -1 and 0.1. Neither says anything about which side the ball ends up on.

I turn the first test into a theory with a side of 1 or -1 instead of writing a second test or adding another shot to the same body. An extra leftward shot before the NoWindNoLie part would change the wind that part runs under, and the rightward case there would be lost. With a parameter, each side runs the whole scenario, so the power-up is also checked against both winds. The test name stays, though runners now report it as two cases. In the strong-wind test I add only a sign check, because I have no grounds for a particular distance at each orientation.

With side 1 the wind and the threshold are what they are today: a ball at x 4 gives 4 and passes. With side -1 a ball at x -4 also gives 4 and passes, while one wrongly blown to x 4 gives -4 and fails. For orientation 6 the sine of the angle is about -1, so a ball resting at x 20 and height 0 passes today but gives a drift of about -20 and fails under the new check.

Orientations 0 and 4 need care: they blow along the line of play, and the sine of the angle is zero or only rounding noise, so a strict comparison would mean nothing. I skip them for the side check and keep their rest and height checks. The failure message carries the orientation and the drift, so a wrong direction can be identified at once. The leftward case relies on the course leaving room for a drift of 3 on that side, which is probably so but has to be confirmed by running it.

@@ -108,16 +108,18 @@
         Assert.True(ball.RawPosition.z - landing < plain - 100f);
     }
 
-    [Fact]
-    public void TheHolesWindCarriesTheFlightUnlessNoWindNoLieIsOn()
-    {
-        Ball ball = Course.Build();
-        // A wind of force 2 along +x must push the resting ball more than 3 to the right.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TheHolesWindCarriesTheFlightUnlessNoWindNoLieIsOn(float side)
+    {
+        Ball ball = Course.Build();
+        // A wind of force 2 along +x or -x must push the resting ball more than 3 to that side.
         AmbianceManager.Instance.CurrentWind.Force = 2f;
-        AmbianceManager.Instance.CurrentWind.Direction = Vector3.right;
+        AmbianceManager.Instance.CurrentWind.Direction = Vector3.right * side;
         Course.Drive(new Vector3(0f, 0f, 100f));
         Course.RunToRest();
-        Assert.True(ball.RawPosition.x > 3f);
+        Assert.True(ball.RawPosition.x * side > 3f);
 
         Course.Place(Vector3.zero);
         // With NoWindNoLie on, the same wind leaves the ball at x 0 to three decimals.
@@ -146,6 +148,13 @@
             // At rest the ball must lie between -1 and 0.1 in height, near the course surface at y
             // 0.
             Assert.InRange(ball.RawPosition.y, -1f, 0.1f);
+            // A wind across the line of play must leave the ball on the side it blows to.
+            // Orientations 0 and 4 blow along the line, so they have no side to check.
+            if (orientation % 4 != 0)
+            {
+                float drift = ball.RawPosition.x * Mathf.Sin(angle);
+                Assert.True(drift > 0f, "wind " + orientation + " drift " + drift);
+            }
         }
     }
 
